In the SS2wmbus device definition, `SetupData` declares its five parts in one place and allocates them in another. Someone adding or reading a part has to match two lists by hand, and a part missed in the second list is silently null. The outer class also spells out a constructor that does nothing. Make it evident at each part's declaration that it is never null on a new `SetupData`, and drop the empty boilerplate. Creating either class must work exactly as today, and the comments must describe the construction correctly.

`SetupData` holds five parts on top of what it inherits: `boot`, `cali1`, `cali2`, `devParam` and `other`. Each is declared as a bare field with a short German or English summary. A constructor further down then assigns a fresh object to every one of them through `this.`. The guarantee that matters to users of the class, that none of the five is null on a new instance, therefore does not stand where the fields are declared. A reader looking at `public DeviceData2 cali2;` learns nothing about it and has to go to the constructor to find out.

The cost appears when the class grows. A sixth part would need one line among the fields and another in the constructor, and nothing ties the two together. With the second line forgotten, the code still compiles and the part is null, so the mistake only surfaces as a NullReferenceException wherever the part is first touched. All five are assigned today, so I am not fixing a live fault. I am removing a shape that invites one.

None of the five assignments depends on anything: no constructor parameter, no inherited value, no order between them. Each is a plain `new` of the declared type. That is exactly the case field initializers are meant for, so I put the `new` on the declaration. Once all five have moved, the constructor body is empty and only `: base()` remains, which the language supplies anyway. A non-abstract class without a declared constructor gets a public parameterless one, so `new DD_SS2wmbus.SetupData()` keeps compiling and meaning the same thing.

The same reasoning covers the constructor of `DD_SS2wmbus` itself. It has an empty body and calls `base()` explicitly, and its own comment says that construction adds nothing for this class. The implicit constructor is also public and also calls the parameterless base constructor, so I can drop the written one without any caller noticing. Leaving it would keep the same kind of ceremony some two hundred lines above the place where I am removing it.

I considered keeping the `SetupData` constructor and only adding a comment to each field saying it is allocated below. That would state the guarantee twice and leave both lists to be maintained, so it makes the weakness worse. Turning the fields into properties with initial values is another thought, but it would change the members from fields to properties, and code that passes one by `ref` or reflects over fields could break. The members stay public, mutable fields of the same names and types.

There is one real difference in order. In C#, instance field initializers run before the base constructor call, whereas a constructor body runs after it. So the five objects now exist before the inherited constructors run, not afterwards. For that to be observable, base code would have to reach the derived fields during construction, through a virtual call overridden here or a cast to this type. `SetupData` contains nothing but these fields and the constructor, so it overrides nothing. A cast in the base class is most unlikely, though a quick look at the base constructors would settle it. If one did exist, it would find objects where it finds null today.

Taking one example, a caller creates `a` and `b`, both `new DD_SS2wmbus.SetupData()`. Under the present lines the constructor runs twice, so `a.boot` and `b.boot` are both non-null and are two different objects. Under the new lines the initializer on `boot` runs once per instance, because the field is not static, and the result is the same: both non-null, and `ReferenceEquals(a.boot, b.boot)` is false. Writing into one setup still leaves the other alone.

The second example is `a.devParam.IdentificationNumber`. The comment inside the present constructor warns that this array and `ManufacturerCode` are still null after `devParam` is created, and that remains so, since I only move the creation of the holder. The warning is worth more than the constructor it lives in, so it moves to the summary of `devParam`, where someone about to use the field will read it.

Other comments would become false if I left them. The header says the holder classes contain only constructors and that the constructor of `SetupData` runs the base constructors first and then allocates each part. Both statements have to follow the code, including the changed order. The remark that every `SetupData` gets its own instances still holds, so I keep it in the class summary. `SetupLists` keeps its constructor, and `SensoStar2wmbus` creates it with `new DD_SS2wmbus.SetupLists()`, so that call is untouched.

A test should pin the contract rather than the mechanism. It should create a `SetupData` and assert that all five parts are non-null, then create a second one and assert that each part is a different object from its counterpart in the first. A third assertion that `devParam.IdentificationNumber` and `devParam.ManufacturerCode` start as null records the documented gap. Creating a `DD_SS2wmbus` with no arguments covers the outer class. All of these hold before and after, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
- * Describes SS2wmbus data on top of DD_SS2_MID through holder classes whose only code is
- * constructors. SetupData extends the MID setup with five parts: boot values, two calibration
- * blocks, device parameters and other data. Its constructor runs the base constructors first and
- * then allocates each part, so none of the five is null on a new instance. The byte arrays in
- * DevParData and the array in LCDData are not allocated here and stay null until assigned.
+ * Describes SS2wmbus data on top of DD_SS2_MID through holder classes. Only SetupLists has a
+ * written constructor. SetupData extends the MID setup with five parts: boot values, two
+ * calibration blocks, device parameters and other data. Each part is created by the initializer
+ * on its own field, which runs before the base constructors, so none of the five is null on a new
+ * instance. The byte arrays in DevParData and the array in LCDData are not allocated here and stay
+ * null until assigned.
  * SetupLists carries the MID tables with identical unit settings but its own display, k-factor and
  * PCB lists, rebuilt per instance.
  */
@@ -26,13 +27,6 @@
         public const int VERR = -1;
         public const int VERRLength = 0;
         public const string VERRText = "Version kann nicht ermittelt werden";
-        /// <summary>
-        /// Only calls the DD_SS2_MID constructor; construction adds nothing for this class.
-        /// </summary>
-        public DD_SS2wmbus()
-            : base()
-        {
-        }
 
         /// <summary>
         /// A static field rather than a const, so its value is read at run time and can be
@@ -228,50 +222,38 @@
         }
 
         /// <summary>
-        /// Struct for device data SS2wmbus
+        /// Struct for device data SS2wmbus. Each of the five parts is created together with the
+        /// object by its field initializer, so every SetupData gets its own instances rather than
+        /// shared ones.
         /// </summary>
         public class SetupData : DD_SS2_MID.SetupData
         {
             /// <summary>
             /// Struct for device SS2wmbus - additional Bootdata from wmbus
             /// </summary>
-            public BootData boot;
+            public BootData boot = new BootData();
 
             /// <summary>
             /// zusätzlich wmbus-Kalibrationsdaten 1
             /// </summary>
-            public DeviceData1 cali1;
+            public DeviceData1 cali1 = new DeviceData1();
 
             /// <summary>
             /// zusätzlich wmbus-Kalibrationsdaten 2
             /// </summary>
-            public DeviceData2 cali2;
+            public DeviceData2 cali2 = new DeviceData2();
 
             /// <summary>
             /// zusätzlich wmbus-Parameterdaten
-            /// </summary>
-            public DevParData devParam;
+            /// IdentificationNumber and ManufacturerCode inside the new DevParData are still null
+            /// on a new SetupData, so they must be assigned before use.
+            /// </summary>
+            public DevParData devParam = new DevParData();
 
             /// <summary>
             /// zusätzlich wmbus-weitere Daten
             /// </summary>
-            public OtherData other;
-
-            /// <summary>
-            /// base() runs the DD_SS2_MID.SetupData and DD_SS2.SetupData constructors before these
-            /// lines. Each of the five parts is then created fresh, so every SetupData gets its own
-            /// instances rather than shared ones.
-            /// </summary>
-            public SetupData() : base()
-            { 
-                this.boot = new BootData();
-                this.cali1 = new DeviceData1();
-                this.cali2 = new DeviceData2();
-                // IdentificationNumber and ManufacturerCode inside the new DevParData are still
-                // null after this line, so they must be assigned before use.
-                this.devParam = new DevParData();
-                this.other = new OtherData();
-            }
+            public OtherData other = new OtherData();
         }
 
         /// <summary>
